Dice strings only understand a narrow form such as "2d6+1". Common notation like "2d6-1", "d6", "2D6" or "d%" fails with a format exception, and "2d6+1+2" silently loses the last bonus. Dice and damage strings should accept subtracted modifiers, a left-out count meaning one die, an upper case D and "d%" for a hundred-sided die, and should add up all modifiers of a part. Strings that are valid today must keep their result, including "2d6+-1". A dangling sign, as in "2d6+1+", or a negative number of sides should be rejected, so that data mistakes show up.

FromDice cuts its input on '/' and treats every part that contains a lower case 'd' as dice. Such a part is split on 'd', the second piece is split again on '+' if it has one, and the pieces go through System.Convert.ToInt32. That covers "2d6" and "2d6+1", but hardly anything else people write for dice. ToDamage passes its string straight to FromDice, so damage strings have the same limits.

The most awkward gap is the minus. For "2d6-1" the split on 'd' gives "2" and "6-1". There is no '+' in the second piece, so "6-1" goes to ToInt32 whole and throws a FormatException. The only way to write a penalty today is "2d6+-1", which works because ToInt32 reads the "-1" after the plus with its sign. That is hard to guess for someone filling in item or monster data.

The other shorthands fail just as hard. "d6" leaves an empty string in front of the 'd', and ToInt32 does not accept an empty string. "2D6" does not contain a lower case 'd' at all, so it lands in the flat branch, where the whole text is converted as one number and throws. "d%" would trip over both the empty count and the percent sign.

The case that worries me more is the one that does not throw. "2d6+1+2" splits on '+' into "6", "1" and "2", and only index 1 is read. The result is a Dice built from 2, 6 and 1, and the last bonus disappears without any sign of it. Once a part may contain both plus and minus, a run of modifiers becomes a natural thing to write, so this has to be settled together with the minus.

I keep the outer structure: split on '/', then the test for 'd', then the split on 'd'. What changes is how the piece behind the 'd' is read. The first '+' or '-' in it marks where the number of sides ends, and everything from that sign on belongs to the modifiers. For "2d6-1" the sign is at index 1 of "6-1", so the sides are "6", the modifier text is "-1", and the result is a Dice from 2, 6 and -1.

The modifier text is summed by a small loop. It collects the signs in front of a number, takes the text up to the next sign, converts it and adds it. "+1+2" gives 3, so "2d6+1+2" becomes 2, 6 and 3 where it is 2, 6 and 1 today. "+1-2" gives -1. Because the loop gathers every sign before a number and lets each minus flip the result, "+-1" still gives -1, and the old workaround keeps its value.

A tempting smaller solution is to replace "-" with "+-" and keep splitting on '+'. It handles "2d6-1", but "2d6+-1" would turn into "2d6++-1" and produce an empty piece that throws, which breaks a string that works now. A regular expression could describe the whole part, but it would have to reproduce the whitespace that ToInt32 already tolerates, and the rest of the method is plain splitting. A short loop fits better here.

Whitespace deserves attention for exactly that reason. "2d6 + 1" works today, since ToInt32 ignores blanks around a number. It keeps working: the sides become "6 " and the loop skips blanks between a sign and its number. The same skipping makes "2d6 - 1" valid, which a bare "- 1" handed to ToInt32 would not be. A count made only of blanks counts as left out, so " d6" reads as one die.

For the upper case letter I lower the whole input once, before splitting on '/'. The invariant culture is the right choice, because the letter is part of a notation and not of a language. The only other characters that matter are digits, signs, the slash and the percent sign, and lowering leaves those alone. The test for 'd' and the split on 'd' can then stay as they are.

The left-out count and the percent sign get one small function each. An empty count means 1, and a '%' on its own means 100. An empty number of sides is deliberately not given a default: "2d" and "2d+1" throw a FormatException today, and they should still do so, since there is no sensible guess for how many sides a die has.

Two strings that slip through today get stricter. "2d6+1+" currently reads the 1 and ignores the empty piece behind the last plus; with the loop the missing number reaches ToInt32 and throws. "2d-6" currently builds a Dice with -6 sides; the minus now starts a modifier, so the sides are empty and it throws too. Neither is a sensible dice string, and a loud failure is better than a wrong die. If existing game data contains one of them, that still has to be checked.

The flat branch stays as it is, apart from its comment. ToInt32 already accepts a signed number there, so "-3" gives a Dice from 0, 0 and -3, and negative values already reach the third constructor argument that way. I assume the Dice type simply adds that value when it rolls. A sum such as "1+2" without any dice keeps throwing, and the comment should say that a flat part is a single number. The callers I know of in the dungeon, item and character code use the range, chance, hitpoint and command conversions, none of which this touches.

A test should pin both sides. For the existing forms, "2d6+1/3" still gives two entries, 2, 6, 1 and 0, 0, 3, and "2d6+-1" still gives 2, 6, -1. For the new forms, "2d6-1", "2d6+1-2", "2D6", "d6" and "d%" should give 2, 6, -1 twice, then 2, 6, 0, then 1, 6, 0 and 1, 100, 0. Finally "2d", "2d6+" and "2d6+1+" should all throw a FormatException, so that the looser notation does not turn into accepting anything.

@@ -11,8 +11,20 @@
 	//
 	public static class Convert {
 
-		//
-		// To dice.
+		// The signs that start a modifier in a dice part.
+		private static readonly char[] ModifierSigns = new char[] { '+', '-' };
+
+		// Sides of a percentile die, written as "d%".
+		private const int PercentileSides = 100;
+
+		//
+		// To dice. Every part is either a flat bonus or dice in the usual notation:
+		//   "2d6"      two dice with six sides, the 'd' can be upper case too
+		//   "d6"       the count is one when it is left out
+		//   "d%"       a die with 100 sides
+		//   "2d6-1"    modifiers can be added or subtracted
+		//   "2d6+1-2"  all modifiers are summed up, here to -1
+		//   "3"        a flat bonus without any dice
 		//
 		public static MathExtension.Dice[] FromDice(string dicevalues) {
 			List<MathExtension.Dice> dices = new List<MathExtension.Dice>();
@@ -21,27 +33,82 @@
 
 			// Parts are split on '/', empty ones dropped: "2d6+1/3" gives dice 2, 6, plus 1 and a
 			// flat 3.
-			string[] values = dicevalues.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] values = dicevalues.ToLowerInvariant().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string item in values) {
 				if (item.Contains("d")) {
 					int plus = 0;
 					string[] tmp = item.Split('d');
-					if (tmp[1].Contains("+")) {
-						var tmp2 = tmp[1].Split('+');
-						tmp[1] = tmp2[0];
-						plus = System.Convert.ToInt32(tmp2[1]);
+					string sides = tmp[1];
+
+					// Everything from the first sign on belongs to the modifiers.
+					int signAt = sides.IndexOfAny(ModifierSigns);
+					if (signAt >= 0) {
+						plus = SumModifiers(sides.Substring(signAt));
+						sides = sides.Substring(0, signAt);
 					}
-					dice = new MathExtension.Dice(System.Convert.ToInt32(tmp[0]), System.Convert.ToInt32(tmp[1]), plus);
+					dice = new MathExtension.Dice(ToDiceCount(tmp[0]), ToDiceSides(sides), plus);
 
 					dices.Add(dice);
 				} else {
-					// A part without 'd' is a flat bonus with zero dice.
+					// A part without 'd' is a flat bonus with zero dice. It is a single number, which
+					// can have a sign.
 					dice = new MathExtension.Dice(0, 0, System.Convert.ToInt32(item));
 					dices.Add(dice);
 				}
 			}
 
 			return dices.ToArray();
+		}
+
+		//
+		// The number in front of the 'd', one when it is left out.
+		//
+		private static int ToDiceCount(string count) {
+			if (count.Trim().Length == 0) {
+				return 1;
+			}
+			return System.Convert.ToInt32(count);
+		}
+
+		//
+		// The number behind the 'd', where '%' is short for a percentile die.
+		//
+		private static int ToDiceSides(string sides) {
+			if (sides.Trim() == "%") {
+				return PercentileSides;
+			}
+			// There is no default for missing sides, so "2d" and "2d+1" throw here.
+			return System.Convert.ToInt32(sides);
+		}
+
+		//
+		// Sums up the modifiers of a dice part: "-1" gives -1 and "+1+2" gives 3.
+		//
+		private static int SumModifiers(string modifiers) {
+			int sum = 0;
+			int start = 0;
+
+			while (start < modifiers.Length) {
+				// Every minus in front of a number flips it, so "+-1" is the same as "-1".
+				int sign = 1;
+				while (start < modifiers.Length && (modifiers[start] == '+' || modifiers[start] == '-' || char.IsWhiteSpace(modifiers[start]))) {
+					if (modifiers[start] == '-') {
+						sign = -sign;
+					}
+					start++;
+				}
+
+				int end = modifiers.IndexOfAny(ModifierSigns, start);
+				if (end < 0) {
+					end = modifiers.Length;
+				}
+
+				// A sign without a number leaves an empty text, which throws.
+				sum += sign * System.Convert.ToInt32(modifiers.Substring(start, end - start));
+				start = end;
+			}
+
+			return sum;
 		}
 
 		//
@@ -55,7 +122,7 @@
 		}
 
 		//
-		// To damage dice.
+		// To damage dice. Takes the same notation as FromDice, for example "2d6-1/d4".
 		//
 		public static MathExtension.Dice[] ToDamage( string values ) {
 			var damage = FromDice(values);
